The addon effect can be limited to chosen sub-slots of a model, but the main and light effects always hit every material. A model made of several parts therefore cannot have a lightmap or lighting effect on just one of them. Let callers give a sub-slot mask for the main and light effects too. Parts covered before but outside a newly given mask must lose the effect, a model refresh must restore it on the same parts, and callers should be able to ask which mask is active. Calls that give no mask must behave as they do today.

SetMainFX and SetLightFX each take only the effect value. They call SetMaterialsKeyword with four arguments, so they never say which sub-slots they mean, and the keyword goes to the whole model. The overload SetAddonFX(AddonFX) just above SetMainFX forwards to a two-argument form with -1, so the class already has a convention for restricting an effect: a mask where -1 means everything. The main and light effects have not been given the same option.

The nearest existing pattern is the addon one, and I follow its outer shape: the one-argument methods stay and forward with -1. I prefer that to an optional parameter on the existing methods. The material machine is also used through an interface that probably declares the one-argument signatures, and an optional parameter does not satisfy such a declaration. Two overloads keep every existing call and any interface mapping intact.

The harder question is what happens when the mask changes. Suppose a caller enables MainFX.Litghtmap over mask 3 and then asks for the same effect over mask 1. If the second call only enables over 1, a cache tagged 2 keeps its keyword and nothing remembers that it is there. Something has to clear the parts that the new mask abandons, and that means each setter has to remember the mask of its last call.

I could clear the whole previous mask before applying the new value, but that changes a case that exists today. A non-None value other than the two lightmap ones currently skips both SetMaterialsKeyword calls, so an earlier lightmap keyword stays where it is. Clearing everything first would strip it for callers who pass no mask. Clearing only the bits that were in the old mask and are missing from the new one avoids this: with -1 as the new mask, its complement is 0, so the stale mask is 0 whatever came before. SetMaterialsKeyword should do no work for a mask of 0, and I rely on that instead of adding a branch.

With old mask 3 and new mask 1, the stale mask is 3 & ~1, which is 2. The cache tagged 2 is cleared, then the cache tagged 1 is enabled. Today neither call can express the masks at all, and both reach tags 1 and 2 alike. A call of SetMainFX(MainFX.Litghtmap) gives -1, a stale mask of 0, and the same Enabled request over all sub-slots as now. If the previous call used mask 1, that unmasked call simply widens the effect to everything.

The order matters for a cache that carries several bits. A cache tagged 3 overlaps both the stale mask 2 and the new mask 1, so it is cleared and then enabled again, ending up on. The other order would leave it off. For the clearing call I pass Ternary.NA with the None index, which is what the None branch already does, so an abandoned part is released exactly as if the effect had been set to None there. The count from that clearing call is discarded, because cnt should describe only what the new request reached.

None needs its own thought. The obvious copy of the addon fields would reset the stored mask to 0 once None is set. Refresh, however, replays any stored value, including None, and today that replay clears over all sub-slots. Replaying with 0 would turn it into a no-op, so a refreshed model could keep a keyword that is currently cleared. I therefore store the mask exactly as it was passed, even for None, and Refresh hands it back together with the value. After a plain SetMainFX(MainFX.None) the replay still uses -1.

A masked None also switches the effect off everywhere, because the previous mask's remaining bits are cleared as stale and the new bits by the None branch. That fits a class that holds one value per effect: a second call moves the effect, it does not add another region. Asking for mask 1 and then mask 2 leaves only tag 2 lit.

Callers also need to read the active mask, as GetActivedAddonFXMask allows for the addon. Since the stored mask outlives None, the new getters return 0 when the stored effect is None and the stored mask otherwise. The fields start at 0, so a machine whose setter has never run also reports 0, and its first masked call computes a stale mask of 0 and touches nothing outside the request. I name the fields after the shader settings they accompany, since they record the request and not what is currently lit.

A test should pin the narrowing case for both effects: enable over 3, then over 1, and expect the cache tagged 2 cleared, the one tagged 1 enabled and the count coming from tag 1 only. It should also check a cache tagged 3 through the same sequence, a refresh that restores mask 1 and nothing more, and a refresh after an unmasked None that still requests the clear with -1. Finally, an unsupported non-None value passed without a mask should leave an earlier keyword alone, as it does now.

@@ -55,6 +55,12 @@
         /// clear the keyword on the same caches; 0 after AddonFX.None.
         /// </summary>
         protected int m_activedAddonFXMask = 0;
+        /// <summary>
+        /// Sub-slot masks last passed to SetMainFX and SetLightFX, kept as given even for None so
+        /// Refresh replays the same call; 0 until the setter is first called.
+        /// </summary>
+        protected int m_shaderMainFXMask = 0;
+        protected int m_shaderLightFXMask = 0;
 
         #region 储存Cache
         /// <summary>
@@ -297,7 +303,7 @@
                 }
                 if (m_shaderMainFX != null && m_shaderMainFX.HasValue)
                 {
-                    SetMainFX(m_shaderMainFX.Value);
+                    SetMainFX(m_shaderMainFX.Value, m_shaderMainFXMask);
                 }
                 if (m_shaderAddonFX != null && m_shaderAddonFX.HasValue)
                 {
@@ -307,7 +313,7 @@
                 }
                 if (m_shaderLightFX != null && m_shaderLightFX.HasValue)
                 {
-                    SetLightFX(m_shaderLightFX.Value);
+                    SetLightFX(m_shaderLightFX.Value, m_shaderLightFXMask);
                 }
 
                 // Each stored property is pushed again through the DataTableEx.Value overload,
@@ -660,12 +666,24 @@
             SetAddonFX(addon, -1);
         }
         /// <summary>
-        /// Only the two lightmap values enable the keyword; any other non-None value leaves
-        /// materials untouched and records 0, while None clears the keyword with Ternary.NA.
+        /// Applies the main FX over every sub-slot.
         /// </summary>
         public void SetMainFX(MainFX mainFX)
         {
+            SetMainFX(mainFX, -1);
+        }
+        /// <summary>
+        /// Only the two lightmap values enable the keyword; any other non-None value enables
+        /// nothing and records 0, while None clears the keyword with Ternary.NA. Sub-slots that
+        /// only the previous mask covered are cleared first.
+        /// </summary>
+        public void SetMainFX(MainFX mainFX, int subMask)
+        {
+            // Always 0 for subMask -1, so a call without a mask clears nothing extra.
+            int staleMask = m_shaderMainFXMask & ~subMask;
+            SetMaterialsKeyword(ShaderFactory._Main_FX, Ternary.NA, (int)MainFX.None, ShaderFactory.ShaderKeyword_MainFX, staleMask);
             m_shaderMainFX = mainFX;
+            m_shaderMainFXMask = subMask;
             int cnt = 0;
             if (mainFX != MainFX.None)
             {
@@ -673,12 +691,12 @@
                 {
                     cnt = SetMaterialsKeyword(
                         ShaderFactory._Main_FX, Ternary.Enabled, (int)mainFX
-                        , ShaderFactory.ShaderKeyword_MainFX);
+                        , ShaderFactory.ShaderKeyword_MainFX, subMask);
                 }
             }
             else
             {
-                cnt = SetMaterialsKeyword(ShaderFactory._Main_FX, Ternary.NA, (int)mainFX, ShaderFactory.ShaderKeyword_MainFX);
+                cnt = SetMaterialsKeyword(ShaderFactory._Main_FX, Ternary.NA, (int)mainFX, ShaderFactory.ShaderKeyword_MainFX, subMask);
             }
             if (mainFX != MainFX.None)
             {
@@ -695,12 +713,23 @@
             }
         }
         /// <summary>
-        /// Only LightFX.Enabled sets the keyword and None clears it; any other value leaves
-        /// materials untouched and records 0.
+        /// Applies the light FX over every sub-slot.
         /// </summary>
         public void SetLightFX(LightFX lightFX)
         {
+            SetLightFX(lightFX, -1);
+        }
+        /// <summary>
+        /// Only LightFX.Enabled sets the keyword and None clears it; any other value enables
+        /// nothing and records 0. Sub-slots that only the previous mask covered are cleared first.
+        /// </summary>
+        public void SetLightFX(LightFX lightFX, int subMask)
+        {
+            // Always 0 for subMask -1, so a call without a mask clears nothing extra.
+            int staleMask = m_shaderLightFXMask & ~subMask;
+            SetMaterialsKeyword(ShaderFactory._Light_FX, Ternary.NA, (int)LightFX.None, ShaderFactory.ShaderKeyword_LightFX, staleMask);
             m_shaderLightFX = lightFX;
+            m_shaderLightFXMask = subMask;
 
             int cnt = 0;
             if (lightFX != LightFX.None)
@@ -709,12 +738,12 @@
                 {
                     cnt = SetMaterialsKeyword(
                         ShaderFactory._Light_FX, Ternary.Enabled, (int)lightFX
-                        , ShaderFactory.ShaderKeyword_LightFX);
+                        , ShaderFactory.ShaderKeyword_LightFX, subMask);
                 }
             }
             else
             {
-                cnt = SetMaterialsKeyword(ShaderFactory._Light_FX, Ternary.NA, (int)lightFX, ShaderFactory.ShaderKeyword_LightFX);
+                cnt = SetMaterialsKeyword(ShaderFactory._Light_FX, Ternary.NA, (int)lightFX, ShaderFactory.ShaderKeyword_LightFX, subMask);
             }
             if (lightFX != LightFX.None)
             {
@@ -828,6 +857,20 @@
         public int GetActivedAddonFXMask()
         {
             return this.m_activedAddonFXMask;
+        }
+        /// <summary>
+        /// Mask from the last SetMainFX, 0 after MainFX.None or before any call.
+        /// </summary>
+        public int GetActivedMainFXMask()
+        {
+            return m_shaderMainFX == MainFX.None ? 0 : m_shaderMainFXMask;
+        }
+        /// <summary>
+        /// Mask from the last SetLightFX, 0 after LightFX.None or before any call.
+        /// </summary>
+        public int GetActivedLightFXMask()
+        {
+            return m_shaderLightFX == LightFX.None ? 0 : m_shaderLightFXMask;
         }
         public void UpdateFSM(float dt)
         {
